The arcade tests follow a single run to its death and stop there, so nothing checks what one run leaves for the next. A second run that kept the first one's score, time or damage count would go unnoticed, and so would a bank that forgot earlier gold. The high score check adds one entry and looks only at the top, which barely tests the ranking.

Please cover a second run after a death: it starts clean on floor 1, its gold adds to the first run's, and both runs are ranked by score. The high score page test should check the order of two entries. Keep every existing check.

The header comment sums up what this class covers: a random hero's look, floor 1 through the gate, a death that is scored, banked and saved, the curse, and the high score page. Each of those is about one run at most. Arcade mode is played as a chain of runs, though, where some things must carry over (gold, high scores) and others must not (score, time alive, damage taken, level). The step from one run to the next has no test of its own.

The death test comes closest. It reads the saved gold as a baseline, walks into the gate, sets a score of 4321 and 7200 active frames, raises the level to 4 and lands a fatal hit. Then it waits out the game-over screen, presses Z and checks that the run is over and the level is back to 1. That shows the hero is reset on return to Arcadia. It says nothing about the session the next walk through the gate produces.

A second run needs exactly the same death and return twice over. Those steps are fiddly: the fatal damage is HP plus barrier, Z is only taken once the counter reaches 1000, and the wait for Arcadia has three conditions plus an early exit on a fatal error. Writing them out two more times would invite the copies to drift apart. So I move them into two private methods, DieInRun, which takes the score, and ReturnToArcadia, which hands back the gold the run earned, and let the existing death test use them too.

The existing test keeps its meaning. DieInRun(4321) sets the same score, the same 7200 frames and the same level 4, and waits the same 10 frames for the game-over screen. The assertion on the high score entry sits between the two calls, where it is now, so it still looks at the list before Z is pressed. The gold value is still read while the game-over screen is up, and must still be positive.

One thing gets stricter on the way. The wait for Arcadia also ends on a fatal error, and the present comment relies on later asserts to bring that to light. Those asserts would fail on some symptom, such as the level or the gold, without showing the error itself. With the wait in a shared method I check GameHost.Fatal right after it, so the failure names its cause in whichever test hits it.

For the step between the runs I considered walking straight back into the gate after the death. I don't know that the hero comes back from the game-over screen at the spot WalkIntoArcadiasGate expects, and that would have to be checked first. Leaving through Save and Quit and entering Arcadia again from the menu uses only steps the death test and its neighbours already take in that order. It also means the gold and scores have been written before the second entry, so the test holds whether entering reads the file again or keeps what is in memory.

The second run is then checked for leftovers once 60 frames have passed in the first room. It must be in a run on floor 1, with score 0, no damage taken, no hits counted and level 1. These matter because the first run ends with a score of 2468 and a hit that takes all its health. If the session survived as it was, the score check would read 2468 where it expects 0.

The active time needs a looser check, since it probably counts up while the player is in the room. Demanding zero would be wrong after 60 frames. The first run is given 7200, so anything below 7200 shows the value was not carried over, and there is ample room for the frames the walk and the wait take. If it did carry over, the second run would be paid for time it never played.

For the gold, take the figures the death test's own comment uses: 200 saved and a reward of 35 read 235. With a second reward of 35 the new test expects 235 on entering the second time and 270 after the second return, both in the saved data and as the hero's money. A bank that adds each reward to a total remembered from before the first run would give 235 again. The death test accepts that, because one death cannot tell the two apart.

The two runs use different names and scores, "Runner" with 2468 and "Second" with 8642. The scores also differ from the 4321 of the death test, so an entry that test leaves in the list cannot satisfy a lookup here by accident. Different names also avoid relying on how the list treats two entries by the same character, which this test has no reason to pin down.

The second run scores higher on purpose. Its entry must then stand above the older one, so a list that merely appends would fail. I compare the two positions with each other and not with fixed indexes, because other tests in the collection may have added entries of their own. Finding the first run's entry at all also shows it survives the save and the second death.

That order alone would still pass for a list that puts every new entry at the front. The high score page test has the same blind spot today: it adds "Scorer" with 99999 and expects that name at index 0, which front insertion satisfies just as well as sorting. So I add a second, lower entry after it, "Chaser" with 88888. Under front insertion index 0 now reads "Chaser" and the test fails; with proper ranking the two names stand at 0 and 1.

Fixed indexes are reasonable there, because the test already counts on 99999 being at the top, and 88888 is far above the scores the runs in this class are given. The remark that the entry is not removed afterwards has to speak of both entries now. Neither affects the second-run test, since those two scores stay below them and only their relative place is compared.

The new test keeps the class's habit of quitting to the main menu in a finally block and asserting the menu state after it. That matters more here than elsewhere, because it can fail in either of two visits to Arcadia and the next test in the collection has to find the menu in both cases. I also bring the header comment up to date so that its list of what is covered includes the second run.

@@ -1,7 +1,8 @@
 /*
  * Drives a running game through the shared host to check arcade mode: a random hero's look, floor
- * 1 entered through Arcadia's gate, a death that is scored, banked and saved, the double-damage
- * curse on a slime's hit, and the high score page reached from the menu. Most tests enter Arcadia
+ * 1 entered through Arcadia's gate, a death that is scored, banked and saved, a second run that
+ * starts clean and banks on top of the first, the double-damage curse on a slime's hit, and the
+ * ranked high score page reached from the menu. Most tests enter Arcadia
  * by name, step frames and read game state through host.Run, then quit to the main menu in a
  * finally block; the high score test walks back to the top menu by keys instead.
  */
@@ -24,6 +25,45 @@
         public ArcadeRunTests(GameFixture fixture)
         {
             host = fixture.Host;
+        }
+
+        /// <summary>
+        /// Ends the current run with the given score by one fatal hit, and waits for the game-over screen.
+        /// </summary>
+        private void DieInRun(int iScore)
+        {
+            host.Run(() =>
+            {
+                Game1 g = host.Game;
+                g.xGameSessionData.xRogueLikeSession.iScore = iScore;
+                // Two minutes alive (7200 frames) earn game-over gold.
+                g.xGameSessionData.xRogueLikeSession.iActiveTimeForGoldBonus = 7200;
+                g.xLocalPlayer.xViewStats.iLevel = 4;
+                // Damage equal to HP plus barrier makes this one hit fatal.
+                g._Player_TakeDamage(g.xLocalPlayer, g.xLocalPlayer.xEntity.xBaseStats.iHP + g.xLocalPlayer.xEntity.xBaseStats.iBarrierHP);
+            });
+            Assert.True(host.FramesUntil(g => g.xStateMaster.enPlayingState == StateMaster.GameplayStates.GameOverScreen, 10));
+        }
+
+        /// <summary>
+        /// Leaves the game-over screen with Z, waits for Arcadia, and returns the gold the run earned.
+        /// </summary>
+        private int ReturnToArcadia()
+        {
+            // The game-over screen takes Z only once its counter reaches 1000.
+            Assert.True(host.FramesUntil(g => g.xStateMaster.xGameOverControl.iGameOverCounter >= 1000, 2000));
+            int iGold = host.Run(g => g.xGameSessionData.xRogueLikeSession.iTotalGoldRewardFromRun);
+            // A positive reward shows the 7200 active frames earned gold.
+            Assert.True(iGold > 0);
+            host.Press(Keys.Z);
+            // A fatal error also ends the wait, so it surfaces in the assert below rather than as
+            // a 3000-frame timeout.
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xStateMaster.enPlayingState == StateMaster.GameplayStates.Playing && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0
+                && g.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.RogueLike_NewArcadia, 3000));
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            host.Frames(5);
+            host.CloseNewNPCNotices();
+            return iGold;
         }
 
         /// <summary>
@@ -107,31 +147,10 @@
                 // Baseline for the banking check: the saved gold before the run.
                 int iSavedGold = host.Run(g => g.xGlobalData.xLocalRoguelikeData.iSavedGold);
                 Assert.True(host.WalkIntoArcadiasGate());
-                host.Run(() =>
-                {
-                    Game1 g = host.Game;
-                    g.xGameSessionData.xRogueLikeSession.iScore = 4321;
-                    // Two minutes alive (7200 frames) earn game-over gold.
-                    g.xGameSessionData.xRogueLikeSession.iActiveTimeForGoldBonus = 7200;
-                    g.xLocalPlayer.xViewStats.iLevel = 4;
-                    // Damage equal to HP plus barrier makes this one hit fatal.
-                    g._Player_TakeDamage(g.xLocalPlayer, g.xLocalPlayer.xEntity.xBaseStats.iHP + g.xLocalPlayer.xEntity.xBaseStats.iBarrierHP);
-                });
-                Assert.True(host.FramesUntil(g => g.xStateMaster.enPlayingState == StateMaster.GameplayStates.GameOverScreen, 10));
+                DieInRun(4321);
                 Assert.Contains(host.Run(g => g.xGlobalData.xLocalRoguelikeData.lxHighScoreEntries), e => e.sCharacterName == "Runner" && e.iScore == 4321 && e.iFloorProgress == 1);
 
-                // The game-over screen takes Z only once its counter reaches 1000.
-                Assert.True(host.FramesUntil(g => g.xStateMaster.xGameOverControl.iGameOverCounter >= 1000, 2000));
-                int iGold = host.Run(g => g.xGameSessionData.xRogueLikeSession.iTotalGoldRewardFromRun);
-                // A positive reward shows the 7200 active frames earned gold.
-                Assert.True(iGold > 0);
-                host.Press(Keys.Z);
-                // A fatal error also ends the wait, so it surfaces in the asserts below rather
-                // than as a 3000-frame timeout.
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xStateMaster.enPlayingState == StateMaster.GameplayStates.Playing && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0
-                    && g.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.RogueLike_NewArcadia, 3000));
-                host.Frames(5);
-                host.CloseNewNPCNotices();
+                int iGold = ReturnToArcadia();
                 Assert.False(host.Run(g => g.xGameSessionData.xRogueLikeSession.bInRun));
                 Assert.Equal(1, host.Run(g => (int)g.xLocalPlayer.xViewStats.iLevel));
                 // Banked gold adds to the baseline: for example 200 saved plus a 35 reward must
@@ -152,6 +171,52 @@
                 Assert.True(host.Run(g => g._Loading_LoadRogueFile("arcademode.sav")));
                 Assert.Equal(iSavedGold + iGold, host.Run(g => g.xGlobalData.xLocalRoguelikeData.iSavedGold));
                 Assert.Contains(host.Run(g => g.xGlobalData.xLocalRoguelikeData.lxHighScoreEntries), e => e.sCharacterName == "Runner" && e.iScore == 4321);
+            }
+            finally
+            {
+                host.QuitToMainMenu();
+            }
+            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+        }
+
+        /// <summary>
+        /// A second run after a death starts on floor 1 with none of the first run's score, time, damage or level,
+        /// banks its gold on top of the first run's, and with a better score ranks above it in the high scores.
+        /// </summary>
+        [Fact]
+        public void ASecondRunStartsCleanAndBanksOnTopOfTheFirst()
+        {
+            try
+            {
+                Assert.True(host.EnterArcadia("Runner"));
+                int iSavedGold = host.Run(g => g.xGlobalData.xLocalRoguelikeData.iSavedGold);
+                Assert.True(host.WalkIntoArcadiasGate());
+                DieInRun(2468);
+                int iFirstGold = ReturnToArcadia();
+                host.PressSaveAndQuit();
+                Assert.True(host.FramesUntil(g => g.xStateMaster.enGameState == StateMaster.GameStates.MainMenu, 200));
+
+                Assert.True(host.EnterArcadia("Second"));
+                Assert.Equal(iSavedGold + iFirstGold, host.Run(g => g.xGlobalData.xLocalRoguelikeData.iSavedGold));
+                Assert.True(host.WalkIntoArcadiasGate());
+                host.Frames(60);
+                Assert.True(host.Run(g => g.xGameSessionData.xRogueLikeSession.bInRun));
+                Assert.Equal(1, host.Run(g => g.xGameSessionData.xRogueLikeSession.iCurrentFloor));
+                Assert.Equal(0, host.Run(g => g.xGameSessionData.xRogueLikeSession.iScore));
+                Assert.Equal(0, host.Run(g => g.xGameSessionData.xRogueLikeSession.iDamageTakenOnFloor));
+                Assert.Equal(0f, host.Run(g => g.xGameSessionData.xRogueLikeSession.fHitsTakenOnFloor));
+                Assert.Equal(1, host.Run(g => (int)g.xLocalPlayer.xViewStats.iLevel));
+                // The time may already be counting, but must not go on from the first run's 7200.
+                Assert.True(host.Run(g => g.xGameSessionData.xRogueLikeSession.iActiveTimeForGoldBonus < 7200));
+
+                DieInRun(8642);
+                int iFirstRank = host.Run(g => g.xGlobalData.xLocalRoguelikeData.lxHighScoreEntries.FindIndex(e => e.sCharacterName == "Runner" && e.iScore == 2468));
+                int iSecondRank = host.Run(g => g.xGlobalData.xLocalRoguelikeData.lxHighScoreEntries.FindIndex(e => e.sCharacterName == "Second" && e.iScore == 8642));
+                // Both runs are listed, the later and better one nearer the top.
+                Assert.True(iSecondRank >= 0 && iSecondRank < iFirstRank);
+                int iSecondGold = ReturnToArcadia();
+                Assert.Equal(iSavedGold + iFirstGold + iSecondGold, host.Run(g => g.xGlobalData.xLocalRoguelikeData.iSavedGold));
+                Assert.Equal(iSavedGold + iFirstGold + iSecondGold, host.Run(g => g.xLocalPlayer.xInventory.GetMoney()));
             }
             finally
             {
@@ -210,9 +275,10 @@
         [Fact]
         public void TheArcadeHighscoreEntryOpensTheDrawnHighScorePage()
         {
-            // The entry is added to the local list before the menu opens and is not removed
-            // afterwards.
+            // Both entries are added to the local list before the menu opens and are not removed
+            // afterwards. The lower one comes last, so a list that puts new entries first fails.
             host.Run(g => { g.xGlobalData.xLocalRoguelikeData.AddHighScore(new GlobalData.RogueLikePersistentData.HighScoreEntry("Scorer", 99999, 7)); return 0; });
+            host.Run(g => { g.xGlobalData.xLocalRoguelikeData.AddHighScore(new GlobalData.RogueLikePersistentData.HighScoreEntry("Chaser", 88888, 6)); return 0; });
             GlobalData.MainMenu xMenu = host.Game.xGlobalData.xMainMenuData;
             host.OpenTopMenu();
             // Top-menu entry 1, then entry 2 on the next page, is the Highscore path the summary
@@ -224,8 +290,10 @@
             host.Press(Keys.Z);
             host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Highscore);
             Assert.Null(host.Run(g => GameHost.Fatal(g)));
-            // The check expects the added 99999 entry at index 0 of the list.
+            // The check expects the added 99999 entry at index 0 of the list and the 88888 one
+            // right under it.
             Assert.Equal("Scorer", host.Run(g => g.xGlobalData.xLocalRoguelikeData.lxHighScoreEntries[0].txName.sText));
+            Assert.Equal("Chaser", host.Run(g => g.xGlobalData.xLocalRoguelikeData.lxHighScoreEntries[1].txName.sText));
 
             // Each X goes back one menu level, first to the single-or-multi page, then to the top
             // menu.
